Series with two dimensions are accepted when an `OperandList` is constructed, but `GetOperands` throws when it parses the same kind of series from a stored child. A node that can be built therefore cannot always be read back. Please let stored series have one or two dimensions, in both the single and the array form. An array that mixes dimension counts should still be refused on reading, and the limits on upper bounds should stay. A stored child that is refused should also be refused on every call, whereas today a repeated call can return the refused series.

The constructor and `GetOperands` disagree about which series are valid. The constructor rejects the series it is given only when an entry is null or when its `DimensionCount()` is neither 1 nor 2. The parsing code in `GetOperands` demands exactly 1, both for a single function and for every element of an array. Series passed to the constructor are kept as given, so the stricter rule applies only to nodes that were built without them.

As a result, the same content behaves differently depending on how the node came into being. A node constructed with a two-dimensional series hands that series back without complaint. If the stored child is parsed instead, the caller gets an `InvalidOperationException`. `PdfObjectFactory.CreateTransformFunction` creates an `OperandList` from an `INamedValueMap`, so such nodes probably take the parsing path.

Take a stored array of two functions, each with two dimensions and one upper bound. Today the check fails at index 0, because `DimensionCount() != 1` is true for 2, and the call throws. With the new condition both elements pass, and the caller receives an array of length 2. A single stored function with two dimensions changes in the same way, from an exception to an array of length 1.

I want the one-or-two rule in one place, because two separately written conditions are how the two sides drifted apart. A small private static method, `HasSupportedDimensions`, can serve both constructor branches and both parsing branches. The null tests stay in the constructor, in front of that call, so the constructor accepts and rejects exactly what it does now. I considered only loosening the two conditions in `GetOperands`, but that would leave four copies of the same rule.

For arrays, one extra condition is needed. The elements describe one result together and are presumably evaluated on the same input, so an array whose first function has one dimension and whose second has two makes no sense to a reader. Today such an array is refused because of its second element. If I only widened the limit, it would slip through, so I compare each element's dimension count with that of element 0. The constructor does not make this comparison, and I leave it that way, because adding it there would reject arguments that are accepted today. A mixed array can therefore still be constructed, although it cannot be parsed back.

The upper bound rules do not need to move. Array elements must still have an `UpperBoundCount()` of exactly 1, while the single form still checks only the dimension count. All of these refusals keep the exception type and the message lookup that the parsing code already uses. I have no reason to invent a separate message for mixed arrays, since they already fail with this one.

There is a second problem in the same lines. The parsing code assigns the `operands` field first, then fills it and checks each element. If a check fails, the exception leaves the refused series in the field, and the next call no longer parses the child. With the mixed array above, the first call throws at index 1, but a second call returns both functions. For an array that fails at index 0, a second call returns that refused function, followed by null entries for the rest. Because I now rely on these checks to keep mixed arrays out, they have to hold on every call.

The remedy is to parse into a local and assign the field only after the last check has passed. For the array form this is a local array, and for the single form it is a local `IDoubleSeries`. Resetting the field in a catch block would also work, but it adds more control flow and is easier to get wrong. A successful parse still ends up in the field, so valid nodes are cached as before. An empty stored array still gives an empty result, since the loop never runs and element 0 is never touched.

The remaining risk is on the consuming side. Code that evaluates the result of `GetOperands` with a single input could now receive a two-dimensional series from a parsed node. It could already receive one from a constructed node, so the case is not new in principle, but the subclasses `DomainRangeFunction` and `DomainRangeSpec` still have to be checked for that assumption. The header comment and the comment on the array form also need updating, because the latter says that parsing is stricter about dimensions than the constructor.

Tests should parse stored children with one and with two dimensions, in both the single and the array form, and expect the series back. A function with three dimensions must be refused in both forms, and so must an array element with two upper bounds. A mixed array must throw on the first call and throw again on the second. For the constructor, it is enough to confirm that dimension counts of 1 and 2 are accepted and that null and 3 still raise `ArgumentException`.

@@ -4,7 +4,8 @@
  * children. The getters read them back through PdfObjectFactory and cache most results in fields.
  * GetInfo calls GetPages, so the processor is resolved before the components become a colour.
  * Series given to the constructor are kept as given, so GetOperands parses the stored child only
- * for nodes built without them.
+ * for nodes built without them. Series may have one or two dimensions in both cases; a parsed
+ * array must also have the same number of dimensions in every element.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 		// an empty array gives an empty list with no checks.
 		if (operands.Length == 1)
 		{
-			if (operands[0] == null || (operands[0].DimensionCount() != 1 && operands[0].DimensionCount() != 2))
+			if (operands[0] == null || !HasSupportedDimensions(operands[0]))
 			{
 				throw new ArgumentException(StringDecoder2.GetString(1581160690));
 			}
@@ -56,13 +57,20 @@
 		{
 			// Each entry needs one or two dimensions. A bad entry throws before the list is
 			// stored, but the children written above stay on the node.
-			if (operands[i] == null || (operands[i].DimensionCount() != 1 && operands[i].DimensionCount() != 2))
+			if (operands[i] == null || !HasSupportedDimensions(operands[i]))
 			{
 				throw new ArgumentException(StringDecoder2.GetString(1581160690));
 			}
 			list.Add((IStreamObject)operands[i]);
 		}
 		SetChild(StringDecoder2.GetString(1580461394), list);
+	}
+
+	private static bool HasSupportedDimensions(IDoubleSeries series)
+	{
+		// The one-or-two rule shared by the constructor and by GetOperands when it parses the
+		// stored child. Callers that may hold a null series test for it first.
+		return series.DimensionCount() == 1 || series.DimensionCount() == 2;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -130,20 +138,26 @@
 			{
 				throw new InvalidOperationException(StringDecoder2.GetString(1581161399));
 			}
-			// Array form: every element must become a function with exactly one dimension and one
-			// upper bound, which is stricter than the constructor's one-or-two rule.
+			// Array form: every element must become a function with one or two dimensions and
+			// exactly one upper bound, and all elements must have as many dimensions as the first.
+			// The constructor checks neither the upper bounds nor that the elements agree.
 			if (operand.HasSdl())
 			{
 				IMutableNodeList list = operand.GetSdl();
-				operands = new IDoubleSeries[list.GetCount()];
+				// The field is set only after the last check, so a refused child is parsed and
+				// refused again on the next call.
+				IDoubleSeries[] parsed = new IDoubleSeries[list.GetCount()];
 				for (int i = 0; i < list.GetCount(); i++)
 				{
-					operands[i] = PdfObjectFactory.CreateFunction(list[i].GetWav());
-					if (operands[i].DimensionCount() != 1 || operands[i].UpperBoundCount() != 1)
+					parsed[i] = PdfObjectFactory.CreateFunction(list[i].GetWav());
+					if (!HasSupportedDimensions(parsed[i])
+						|| parsed[i].UpperBoundCount() != 1
+						|| parsed[i].DimensionCount() != parsed[0].DimensionCount())
 					{
 						throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
 					}
 				}
+				operands = parsed;
 			}
 			else
 			{
@@ -160,13 +174,14 @@
 					channel = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)operand.GetNamedValueMap(), operand.GetNamedValueMap().GetContent()
 						.GetLength(), 0, operand);
 				}
-				operands = new IDoubleSeries[1];
-				operands[0] = PdfObjectFactory.CreateFunction(channel);
+				IDoubleSeries function = PdfObjectFactory.CreateFunction(channel);
 				// Only the dimension count is checked here; the upper bound count may be anything.
-				if (operands[0].DimensionCount() != 1)
+				// As in the array form, the field is set only once the check has passed.
+				if (!HasSupportedDimensions(function))
 				{
 					throw new InvalidOperationException(StringDecoder2.GetString(1581161051));
 				}
+				operands = new IDoubleSeries[1] { function };
 			}
 		}
 		return operands;
